The test for presence as another user receives it covers only two pairings: away with the smart alarm on, and online with it off. Away with the alarm off and online with it on are never sent, and neither is a presence where only the alarm setting has changed since the last one. A suffix tied to the state instead of the setting would therefore pass. Please cover the missing pairings and the changed setting within one state, with the same checks on what arrives. A failed check should also not leave the two connections open.

The existing network test sets the alarm flag to true, sends away and waits for "away:on", then sets it to false, sends online and waits for "online:off". State and setting change together in both steps, so the test cannot tell which of them the suffix follows. If the sending side always wrote "on" with away and "off" with online, every check here would still hold.

The suffix is meant to follow the setting, so the pairings worth having are the ones where the two come apart. With the flag false, an away presence should arrive as "away:off"; with the flag true, an online presence should arrive as "online:on". Under the present lines neither text is ever waited for. A sender that ignores the flag would reach the second client as "away:on" in the first case, and nothing would notice.

The sharpest form of the case keeps the state fixed. I send away with the flag on, then away again with the flag off, and expect "away:on" followed by "away:off". Only the setting differs between those two sends, so a suffix computed once and reused fails on the second one. A third send, online with the flag on, supplies the last missing pairing and shows the suffix turning back to "on". This relies on sendAwayPresence sending each time it is called, even when the state has not changed. That is probably so given how it is called, but it should be confirmed on the first run.

I could turn the existing test into a theory with one row per combination of flags. That would cover the pairings, but each row would still change the state between its two steps, so the repeated away would be lost. I could also append the extra sends to the existing test, but then a failure in the first half would hide the second. A separate fact gives the changed setting its own name in the results.

A second networked test needs the same two connections, and copying that setup would be the wrong price. The opening part of the present test, from creating the XmppService to waiting until "1002" is connected, becomes ConnectAliceAndBob, which both tests call first. For that, xmpp, bob and relayed have to move from locals to fields. Per-test state in fields is safe here, since each test already gets its own instance and its own server.

The relayed presence is written in the OnPresence handler, which runs on the client's own thread, and read by the test thread while it polls. As a field it can be marked volatile, which a captured local cannot, so the polling reads are sure to see the handler's latest write. It starts as null, which is what the wait has to allow for before the first presence arrives.

The checks after each send are also the same apart from their expected values: wait for the status, then compare Show, Type and the parsed suffix. ExpectRelayed takes the status, the ShowType and the suffix and makes all of those checks, so nothing the present test asserts is dropped. Passing the suffix separately, instead of cutting it out of the expected status, keeps the parser under test against an independent value. For "away:off" the calls expect ShowType.away, PresenceType.available and "off".

Waiting on the status matters more in the repeated case. After the first away, relayed is already set and its Show is already away, so neither a null check nor the show type could tell the second presence from the first. Its status still reads "away:on" until the new one replaces it, and only the comparison with "away:off" ends the wait. The comment that explains this moves into the helper, since it now applies to every send. The null check stays for the first send and costs nothing afterwards.

The timeout text changes a little as a result. Today a missing first presence fails with "away not relayed" and a missing second with "online not relayed". Building the message from the expected status gives "away:on not relayed" or "away:off not relayed", which is needed now that one test sends away twice. Nothing but a person reading a failed run should depend on that text.

Closing the connections has to move too. At present bob.Close() and xmpp.close() are the last statements of the test, so any failed wait or assertion skips them, and Dispose then only resets the flag and stops the server. With two tests making connections in the same process, a leftover client from one is an avoidable nuisance for the next. Dispose can close both, still bob first and xmpp second. The suffix test never connects, so both fields are null there and each close needs its own check. A half-open connection might throw on close, so the flag reset and server.Stop() go in a finally block and run regardless.

For the example values, the existing test still sends the same two presences and expects "away:on" with show away, then "online:off" with ShowType.NONE. The new one expects "away:on", "away:off" and "online:on" in that order, with suffixes "on", "off" and "on". A suffix bound to the state would pass the first test and stop at the second send of the new one, which is the gap this is meant to close. The flag ends as true in the new test, and Dispose puts it back to false as it does today.

@@ -21,6 +21,13 @@
         /// </summary>
         readonly StandInServer server = TestEnvironment.StartServer();
 
+        // Set by ConnectAliceAndBob; null in a test that does not connect.
+        XmppService xmpp;
+        XmppClientConnection bob;
+
+        /// <summary>The latest presence from 1001 at the second client; null before the first.</summary>
+        volatile Presence relayed;
+
         public MyStatusTests()
         {
             LoginTO login = TestEnvironment.Login("alice", "alice-pw");
@@ -34,8 +41,17 @@
 
         public void Dispose()
         {
-            ApplicationConfigData.GetConfig().SetMobileAlimFlag(false);
-            server.Stop();
+            // Closed here and not in the tests, so a failed check leaves no connection open.
+            try
+            {
+                if (bob != null) bob.Close();
+                if (xmpp != null) xmpp.close();
+            }
+            finally
+            {
+                ApplicationConfigData.GetConfig().SetMobileAlimFlag(false);
+                server.Stop();
+            }
         }
 
         /// <summary>
@@ -64,18 +80,17 @@
             Assert.Equal("", MyStatusManager.getSmartAlarmOnOffFromStatus("online"));
         }
 
-        [Fact]
-        public void AwayAndOnlinePresenceReachAnotherUser()
+        /// <summary>Connects alice, then a second client as 1002 that keeps her latest presence.</summary>
+        void ConnectAliceAndBob()
         {
-            XmppService xmpp = new XmppService("alice");
+            xmpp = new XmppService("alice");
             ManualResetEvent opened = new ManualResetEvent(false);
             // Any connection result releases the wait; which result came is not checked.
             xmpp.OnXmppConnectionResult += xcr => opened.Set();
             xmpp.open();
             Assert.True(opened.WaitOne(TimeSpan.FromSeconds(30)), "no connection result in time");
 
-            Presence relayed = null;
-            XmppClientConnection bob = new XmppClientConnection()
+            bob = new XmppClientConnection()
             {
                 Server = ApplicationCommonData.data.Xmpp.XmppDomain, ConnectServer = "127.0.0.1", Port = server.Chat.Port,
                 Username = "1002", Password = EncryptRule.encryptChatRule("1002"), Resource = "_mobile_bob"
@@ -86,26 +101,50 @@
             bob.Open();
             // Alice's presences are sent only after the server reports 1002 connected.
             WaitUntil(() => server.Chat.IsConnected("1002"), "second user not connected");
+        }
 
-            // With the flag on, the away presence's status must read "away:on".
+        /// <summary>Waits until the second client holds a presence with this status, then checks its parts.</summary>
+        void ExpectRelayed(string status, ShowType show, string suffix)
+        {
+            // The field stays set from an earlier step, so only the status tells that the
+            // expected presence came.
+            WaitUntil(() => relayed != null && relayed.Status == status, status + " not relayed");
+            Assert.Equal(show, relayed.Show);
+            Assert.Equal(PresenceType.available, relayed.Type);
+            Assert.Equal(suffix, MyStatusManager.getSmartAlarmOnOffFromStatus(relayed.Status));
+        }
+
+        [Fact]
+        public void AwayAndOnlinePresenceReachAnotherUser()
+        {
+            ConnectAliceAndBob();
+
             ApplicationConfigData.GetConfig().SetMobileAlimFlag(true);
             MyStatusManager.getInstance().sendAwayPresence(xmpp);
-            WaitUntil(() => relayed != null && relayed.Status == "away:on", "away not relayed");
-            Assert.Equal(ShowType.away, relayed.Show);
-            Assert.Equal(PresenceType.available, relayed.Type);
-            Assert.Equal("on", MyStatusManager.getSmartAlarmOnOffFromStatus(relayed.Status));
+            ExpectRelayed("away:on", ShowType.away, "on");
 
             ApplicationConfigData.GetConfig().SetMobileAlimFlag(false);
             MyStatusManager.getInstance().sendOnlinePresence(xmpp);
-            // The field is already set from the away step, so only the status tells that the
-            // online presence came.
-            WaitUntil(() => relayed.Status == "online:off", "online not relayed");
-            Assert.Equal(ShowType.NONE, relayed.Show);
-            Assert.Equal(PresenceType.available, relayed.Type);
-            Assert.Equal("off", MyStatusManager.getSmartAlarmOnOffFromStatus(relayed.Status));
+            ExpectRelayed("online:off", ShowType.NONE, "off");
+        }
 
-            bob.Close();
-            xmpp.close();
+        [Fact]
+        public void RelayedSuffixFollowsSettingNotState()
+        {
+            ConnectAliceAndBob();
+
+            ApplicationConfigData.GetConfig().SetMobileAlimFlag(true);
+            MyStatusManager.getInstance().sendAwayPresence(xmpp);
+            ExpectRelayed("away:on", ShowType.away, "on");
+
+            // Still away: only the setting differs from the presence before.
+            ApplicationConfigData.GetConfig().SetMobileAlimFlag(false);
+            MyStatusManager.getInstance().sendAwayPresence(xmpp);
+            ExpectRelayed("away:off", ShowType.away, "off");
+
+            ApplicationConfigData.GetConfig().SetMobileAlimFlag(true);
+            MyStatusManager.getInstance().sendOnlinePresence(xmpp);
+            ExpectRelayed("online:on", ShowType.NONE, "on");
         }
     }
 }
